The companion gift of the shrine ("Prayers Rebuffed") spells out every spawn list once per difficulty. The slimes appear four times and the spiders, frogs and goats three times each. The lists differ only in the blueprint suffix. Changing a count or adding a creature means editing every copy by hand, and one missed copy quietly makes the difficulties drift apart. Each companion group and its count ranges should be written down once, and the difficulty variant should be chosen in one place. What spawns must not change, including the rule that only the slimes let a "Savage" difficulty setting override the dungeon difficulty.

Gift 6 rolls a SubGift from 1 to 4 and shows a banner. It then spawns one group of creatures around the player: slimes, spiders, frogs or goats. Each group sits inside an if/else-if/else chain on the difficulty. Every branch repeats the same sequence of Place calls and differs only in whether the blueprint names end in _EASY, _HARD or _SAVAGE. The slime group has a fourth copy in front of the chain, taken when Rules.GetDifficulty() returns "Savage". Roughly a hundred lines carry about twenty distinct facts: a creature name and a count range for each entry.

The cost of that layout is drift. Suppose someone tunes PoisonSpider from 2–3 to 2–4. Nothing forces them to make the same edit in the _HARD and _SAVAGE branches. For slimes there are two _SAVAGE copies that must stay identical, and nothing ties them together. A copy that falls out of step would go unnoticed until someone happens to play that difficulty and compares. The shape of the data is regular, so the repetition carries no information.

I want each group expressed once, as an ordered list of entries. Each entry gives a base blueprint and a minimum and maximum count, and a single routine turns the current difficulty into a suffix. For this I add a small nested Companion class with Blueprint, Min and Max, and four static readonly arrays named Slimes, Spiders, Frogs and Goats. The entries sit in exactly the order the Place calls appear today. A DifficultySuffix method returns "_EASY", "_HARD" or "_SAVAGE", and a PlaceCompanions method walks one array and calls Place for each entry. Each subgift body then shrinks to its unchanged banner line plus one call.

The one irregularity I must keep is the slime-only check. Today only the slime branch consults Rules.GetDifficulty() == "Savage" before the dungeon difficulty. The spider, frog and goat branches look only at AdventureController.CurrentDifficulty. I could unify them, and it is tempting, because the mismatch looks accidental. But it changes what spawns: a "Savage" setting with an Easy dungeon would suddenly give savage spiders. That is a balance decision, not a cleanup. So DifficultySuffix takes a flag. When it is true, it checks the string first and returns "_SAVAGE" on a match. Otherwise it falls through to the Easy test, then the Hard test, and finally "_SAVAGE" for anything else. The slime call passes true and the other three pass false, and a comment at the call site says so. The behaviour stays explicit instead of being hidden in one branch's structure.

I also considered keying the tables by difficulty, a dictionary from suffix to list. That would preserve the current shape but still keep three copies of every list, which is exactly the problem. The suffix is the only thing that varies, so concatenating it onto a base name is the smallest correct model. Every blueprint name in the current code already follows the pattern base name plus suffix, so the concatenation reproduces each string exactly: "BabyYellowSlime" + "_SAVAGE" is "BabyYellowSlime_SAVAGE", and likewise for every other entry.

Random number order matters, because Place itself draws from Rules.Random for the jar bonus and shuffles cells. Today each line evaluates its own Rules.Random(min, max) and then calls Place, one entry after another. PlaceCompanions does the same in the same order: it rolls an entry's count, calls Place, and moves to the next entry. The difficulty is read once before any placement, today through the if chain and afterwards through the single DifficultySuffix call that is evaluated before PlaceCompanions runs. With the same seed, the sequence of draws is identical.

One entry needs care: the goat group's BizGoatfolk is placed with a literal 1, not Rules.Random(1, 1). If every entry went through Rules.Random, that entry would consume an extra draw and shift everything after it. So PlaceCompanions skips the roll when Min equals Max and uses Min directly. BizGoatfolk is stored as 1, 1 and gets the literal count with no draw, as now. No other entry has equal bounds, so nothing else is affected.

Counts of zero are possible for the red, black, purple and ice slimes, whose ranges start at 0. Those zeros go to Place exactly as before, so however Place treats a zero count stays the same. I am not changing Place itself. The SpecialJar bonus inside it still applies, because PlaceCompanions calls Place with the default bInitial.

Take a first example: SubGift 3 on a Hard dungeon. Today the Hard branch runs Place(Rules.Random(4, 6), "Frog_HARD") and then Place(Rules.Random(1, 2), "PurpleFrog_HARD"). Afterwards DifficultySuffix(false) sees the Easy test fail and the Hard test succeed, and returns "_HARD". PlaceCompanions walks Frogs, whose entries are Frog 4–6 and PurpleFrog 1–2. It makes the same two rolls in the same order and places "Frog_HARD" and then "PurpleFrog_HARD".

The second example is the awkward case: Rules.GetDifficulty() returns "Savage" while CurrentDifficulty is Easy. For SubGift 1, the current slime code takes its first branch and spawns the twelve _SAVAGE slimes. Afterwards DifficultySuffix(true) returns "_SAVAGE" from the string check, and the same twelve names come out. For SubGift 2 under the same settings, the current spider code never looks at the string and spawns _EASY spiders. Afterwards DifficultySuffix(false) skips the string check, finds Easy, and returns "_EASY". Both cases match.

The Companion type and the arrays are private to the class. Nothing outside uses them, and PlaceCompanions is non-public, so the accessibility is consistent. The arrays are static readonly and are never mutated, so sharing them across shrine instances is safe. Place keeps its public signature. Other code that refers to the shrine by its actor name or positions things beside it is unaffected, because nothing about registration, events or the public fields moves.

I am leaving the banner lines untouched, along with the odd "}if (SubGift == N)" layout that chains the subgifts. Reformatting them would not serve this change, and keeping them makes it easy to see that only the spawn bodies moved. The comment about the difficulty string being checked first now describes DifficultySuffix's flag. I rewrite it at the slime call so it stays true and also says that the other groups ignore the string.

A test should pin the mapping rather than the randomness. For each group and each difficulty, including the "Savage"-string-with-Easy-dungeon combination, it should check that the set of blueprint names that can spawn matches the old lists exactly, and that the spider, frog and goat groups still ignore the string. A seeded run of each subgift should yield the same spawned actors as before, which would catch any change in draw order, such as an extra roll for BizGoatfolk.

Adding a new creature or a new difficulty becomes a one-line or one-branch change. A new creature is a single entry in its group. A new difficulty needs one more test in DifficultySuffix and blueprints with the matching suffix, and no spawn list has to be touched.

@@ -14,6 +14,55 @@
 	{
 		public bool bTriggered;
 		public bool KeyTriggered = false;
+
+		/// <summary>
+		/// One entry of a companion group. The difficulty suffix is appended to Blueprint, and a
+		/// count from Min to Max is rolled. When Min equals Max no roll is made.
+		/// </summary>
+		class Companion {
+			public string Blueprint;
+			public int Min;
+			public int Max;
+
+			public Companion(string Blueprint, int Min, int Max) {
+				this.Blueprint = Blueprint;
+				this.Min = Min;
+				this.Max = Max;
+			}
+		}
+
+		// Companion groups for gift 6. Entries are placed in this order.
+		static readonly Companion[] Slimes = new Companion[] {
+			new Companion("BabyYellowSlime", 1, 2),
+			new Companion("BigYellowSlime", 1, 2),
+			new Companion("BabyBlueSlime", 1, 2),
+			new Companion("BigBlueSlime", 1, 2),
+			new Companion("BabyRedSlime", 0, 2),
+			new Companion("BigRedSlime", 0, 2),
+			new Companion("BabyBlackSlime", 0, 2),
+			new Companion("BigBlackSlime", 0, 2),
+			new Companion("BabyPurpleSlime", 0, 1),
+			new Companion("BigPurpleSlime", 0, 1),
+			new Companion("BabyIceSlime", 0, 1),
+			new Companion("BigIceSlime", 0, 1),
+		};
+
+		static readonly Companion[] Spiders = new Companion[] {
+			new Companion("BabySpider", 2, 4),
+			new Companion("PoisonSpider", 2, 3),
+			new Companion("VoiderSpider", 1, 3),
+			new Companion("IceSpider", 1, 2),
+		};
+
+		static readonly Companion[] Frogs = new Companion[] {
+			new Companion("Frog", 4, 6),
+			new Companion("PurpleFrog", 1, 2),
+		};
+
+		static readonly Companion[] Goats = new Companion[] {
+			new Companion("GoatfolkMauler", 6, 8),
+			new Companion("BizGoatfolk", 1, 1),
+		};
 
 		public Shrine() {
 		}
@@ -139,107 +188,18 @@
 							int SubGift = Rules.Random(1, 4);
 							if (SubGift == 1) {
 								ViewEffects.FloatingBannerText("Your prayers are answered with slimy companionship!", Color.white, new Color(220, 255, 255));
-								// The difficulty string is checked before the enum. If it is
-								// "Savage", the enum is never consulted.
-								if (Rules.GetDifficulty() == "Savage") {
-									Place(Rules.Random(1, 2), "BabyYellowSlime_SAVAGE");
-									Place(Rules.Random(1, 2), "BigYellowSlime_SAVAGE");
-									Place(Rules.Random(1, 2), "BabyBlueSlime_SAVAGE");
-									Place(Rules.Random(1, 2), "BigBlueSlime_SAVAGE");
-									Place(Rules.Random(0, 2), "BabyRedSlime_SAVAGE");
-									Place(Rules.Random(0, 2), "BigRedSlime_SAVAGE");
-									Place(Rules.Random(0, 2), "BabyBlackSlime_SAVAGE");
-									Place(Rules.Random(0, 2), "BigBlackSlime_SAVAGE");
-									Place(Rules.Random(0, 1), "BabyPurpleSlime_SAVAGE");
-									Place(Rules.Random(0, 1), "BigPurpleSlime_SAVAGE");
-									Place(Rules.Random(0, 1), "BabyIceSlime_SAVAGE");
-									Place(Rules.Random(0, 1), "BigIceSlime_SAVAGE");
-
-								} else if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Easy) {
-									Place(Rules.Random(1, 2), "BabyYellowSlime_EASY");
-									Place(Rules.Random(1, 2), "BigYellowSlime_EASY");
-									Place(Rules.Random(1, 2), "BabyBlueSlime_EASY");
-									Place(Rules.Random(1, 2), "BigBlueSlime_EASY");
-									Place(Rules.Random(0, 2), "BabyRedSlime_EASY");
-									Place(Rules.Random(0, 2), "BigRedSlime_EASY");
-									Place(Rules.Random(0, 2), "BabyBlackSlime_EASY");
-									Place(Rules.Random(0, 2), "BigBlackSlime_EASY");
-									Place(Rules.Random(0, 1), "BabyPurpleSlime_EASY");
-									Place(Rules.Random(0, 1), "BigPurpleSlime_EASY");
-									Place(Rules.Random(0, 1), "BabyIceSlime_EASY");
-									Place(Rules.Random(0, 1), "BigIceSlime_EASY");
-
-								} else if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Hard) {
-									Place(Rules.Random(1, 2), "BabyYellowSlime_HARD");
-									Place(Rules.Random(1, 2), "BigYellowSlime_HARD");
-									Place(Rules.Random(1, 2), "BabyBlueSlime_HARD");
-									Place(Rules.Random(1, 2), "BigBlueSlime_HARD");
-									Place(Rules.Random(0, 2), "BabyRedSlime_HARD");
-									Place(Rules.Random(0, 2), "BigRedSlime_HARD");
-									Place(Rules.Random(0, 2), "BabyBlackSlime_HARD");
-									Place(Rules.Random(0, 2), "BigBlackSlime_HARD");
-									Place(Rules.Random(0, 1), "BabyPurpleSlime_HARD");
-									Place(Rules.Random(0, 1), "BigPurpleSlime_HARD");
-									Place(Rules.Random(0, 1), "BabyIceSlime_HARD");
-									Place(Rules.Random(0, 1), "BigIceSlime_HARD");
-
-								} else {
-									Place(Rules.Random(1, 2), "BabyYellowSlime_SAVAGE");
-									Place(Rules.Random(1, 2), "BigYellowSlime_SAVAGE");
-									Place(Rules.Random(1, 2), "BabyBlueSlime_SAVAGE");
-									Place(Rules.Random(1, 2), "BigBlueSlime_SAVAGE");
-									Place(Rules.Random(0, 2), "BabyRedSlime_SAVAGE");
-									Place(Rules.Random(0, 2), "BigRedSlime_SAVAGE");
-									Place(Rules.Random(0, 2), "BabyBlackSlime_SAVAGE");
-									Place(Rules.Random(0, 2), "BigBlackSlime_SAVAGE");
-									Place(Rules.Random(0, 1), "BabyPurpleSlime_SAVAGE");
-									Place(Rules.Random(0, 1), "BigPurpleSlime_SAVAGE");
-									Place(Rules.Random(0, 1), "BabyIceSlime_SAVAGE");
-									Place(Rules.Random(0, 1), "BigIceSlime_SAVAGE");
-								}
+								// Only the slimes let a "Savage" difficulty string win over the
+								// dungeon difficulty. The other groups go by the dungeon difficulty alone.
+								PlaceCompanions(Slimes, DifficultySuffix(true));
 							}if (SubGift == 2) {
 								ViewEffects.FloatingBannerText("Your prayers are answered with creepy companionship!", Color.white, new Color(220, 255, 255));
-								if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Easy) {
-									Place(Rules.Random(2, 4), "BabySpider_EASY");
-									Place(Rules.Random(2, 3), "PoisonSpider_EASY");
-									Place(Rules.Random(1, 3), "VoiderSpider_EASY");
-									Place(Rules.Random(1, 2), "IceSpider_EASY");
-
-								} else if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Hard) {
-									Place(Rules.Random(2, 4), "BabySpider_HARD");
-									Place(Rules.Random(2, 3), "PoisonSpider_HARD");
-									Place(Rules.Random(1, 3), "VoiderSpider_HARD");
-									Place(Rules.Random(1, 2), "IceSpider_HARD");
-								} else {
-									Place(Rules.Random(2, 4), "BabySpider_SAVAGE");
-									Place(Rules.Random(2, 3), "PoisonSpider_SAVAGE");
-									Place(Rules.Random(1, 3), "VoiderSpider_SAVAGE");
-									Place(Rules.Random(1, 2), "IceSpider_SAVAGE");
-								}
+								PlaceCompanions(Spiders, DifficultySuffix(false));
 							}if (SubGift == 3) {
 								ViewEffects.FloatingBannerText("Your prayers are answered with the companionship of frogs!", Color.white, new Color(220, 255, 255));
-								if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Easy) {
-									Place(Rules.Random(4, 6), "Frog_EASY");
-									Place(Rules.Random(1, 2), "PurpleFrog_EASY");
-								} else if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Hard) {
-									Place(Rules.Random(4, 6), "Frog_HARD");
-									Place(Rules.Random(1, 2), "PurpleFrog_HARD");
-								} else {
-									Place(Rules.Random(4, 6), "Frog_SAVAGE");
-									Place(Rules.Random(1, 2), "PurpleFrog_SAVAGE");
-								}
+								PlaceCompanions(Frogs, DifficultySuffix(false));
 							}if (SubGift == 4) {
 								ViewEffects.FloatingBannerText("Your prayers are answered with the companionship of goats!", Color.white, new Color(220, 255, 255));
-								if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Easy) {
-									Place(Rules.Random(6, 8), "GoatfolkMauler_EASY");
-									Place(1, "BizGoatfolk_EASY");
-								} else if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Hard) {
-									Place(Rules.Random(6, 8), "GoatfolkMauler_HARD");
-									Place(1, "BizGoatfolk_HARD");
-								} else {
-									Place(Rules.Random(6, 8), "GoatfolkMauler_SAVAGE");
-									Place(1, "BizGoatfolk_SAVAGE");
-								}
+								PlaceCompanions(Goats, DifficultySuffix(false));
 							}
 						}
 
@@ -304,6 +264,21 @@
 		}
 
 		/// <summary>
+		/// Blueprint suffix for the current dungeon difficulty. Anything other than Easy or Hard
+		/// gives the Savage versions. When bCheckRulesDifficulty is set, a "Savage" difficulty
+		/// string wins before the dungeon difficulty is consulted.
+		/// </summary>
+		static string DifficultySuffix(bool bCheckRulesDifficulty) {
+			if (bCheckRulesDifficulty && Rules.GetDifficulty() == "Savage")
+				return "_SAVAGE";
+			if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Easy)
+				return "_EASY";
+			if (AdventureController.CurrentDifficulty == AdventureController.DungeonDifficulty.Hard)
+				return "_HARD";
+			return "_SAVAGE";
+		}
+
+		/// <summary>
 		/// Puts up to n copies of Blueprint on random empty cells within 7 of the player. If there
 		/// are fewer empty cells than n, fewer copies are placed.
 		/// </summary>
@@ -329,5 +304,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Places every entry of Companions in order with Suffix appended to its blueprint. Each
+		/// count is rolled just before its own Place call.
+		/// </summary>
+		void PlaceCompanions(Companion[] Companions, string Suffix) {
+			foreach (Companion C in Companions) {
+				int n = C.Min == C.Max ? C.Min : Rules.Random(C.Min, C.Max);
+				Place(n, C.Blueprint + Suffix);
+			}
+		}
+
 	}
 }
